Each AppHarness leaves files behind in the temp folder. Every instance creates its own phone data folder under a fresh GUID, and when a test passes a data change it also writes a server data copy beside it. Nothing ever removes either, so every test run adds more folders (including downloaded PDFs) and XML copies. Disposing the harness should leave nothing behind. That should also hold when the server fails to start in the constructor, or when switching off the phone or server fails during disposal. A locked or read-only leftover must not turn a passing test into a failing one.

The harness builds `DataDir` from the temp path plus a "garderio-phone-" prefix and a new GUID. The phone started in `Start` uses that folder as its data folder. When a constructor caller passes `changeData`, the harness also writes `DataDir + "-server.xml"` with the changed server data and hands it to `MobileApiServer`. `Dispose` only disposes the phone and stops the server. So one harness with a data change leaves two things in the temp folder: for example `…\garderio-phone-3f2a…` with whatever the phone stored there, and `…\garderio-phone-3f2a…-server.xml`. The GUID makes each name unique, so nothing is ever reused or overwritten. The pile only grows with every run of the suite. Tests that download the manual or the PDF into `Download` under `DataDir` add real file sizes to it.

The cause is simple: the harness owns both paths but forgets the server copy's path as soon as the constructor ends. It keeps `dataFile` as a local. I want to keep it in a private readonly field, set only when the harness actually wrote the copy. When no change is given, the server runs on `MobileApiServer.DefaultDataFile`. That file belongs to the project and must never be touched, so the field stays null in that case. That null is the guard.

Cleanup belongs in `Dispose`, after the phone is disposed and the server stopped. Deleting while either is still running could fail on open handles or pull data out from under them. I wrap the existing two calls in try/finally with the deletion in the finally. A failing `Server.Stop` then still propagates, but the folders are removed anyway. The order of the existing calls and the exceptions they raise stay the same.

The constructor has a second leak. If `new MobileApiServer(dataFile)` or `Server.Start()` throws, for instance because the changed XML is malformed, the caller never gets an object to dispose. The file written just before is stranded. I put both calls in a try block whose catch deletes the harness's files and rethrows with a bare `throw`. The caller sees exactly the exception it sees today. I don't try to stop a half-started server there. Whether `Stop` on a server that failed in `Start` is safe probably still has to be checked, and that is not what this task is about. If `changeData` itself throws, nothing was written and nothing needs removing. The call sits outside the try, as it does now.

Deletion must be best effort. On Windows a file can stay locked for a moment after a process lets go of it, and a test may have left a read-only file. A cleanup that throws from `Dispose` inside a `using` block would replace a test's real assertion failure with an IOException, or fail a test that passed. So the helper catches `IOException` and `UnauthorizedAccessException` and ignores them. It does this separately for the folder and for the server copy, so that a stuck folder does not keep the XML file alive. `Directory.Delete` with `recursive` true is needed because the phone creates subfolders such as `Download`. I check `Directory.Exists` first because a harness that never called `Start` may never have had its folder created. I check `File.Exists` as well, even though a missing file would not throw, to keep the intent plain.

I also considered generating the paths under a dedicated parent folder and wiping that once per run. But that needs a fixture shared by all test classes, and it would delete folders of tests running in parallel. Per-instance cleanup matches how the harness is used everywhere: `using (var app = new AppHarness())` around one test.

The `DataDir` property and its value don't change. Callers keep reading `app.DataDir` to inspect downloaded files, and they do so before the `using` block ends, so the folder still exists at that point. The `Start` comment says that the data folder stays across restarts of the phone. That remains true: only `Dispose`, or a constructor whose server fails, removes it. I extend the class summary and add one to `DataDir` so the lifetime is written down where readers look for it.

Under the present lines, creating a harness with a change, activating and disposing it leaves `garderio-phone-<guid>` and `garderio-phone-<guid>-server.xml` in the temp folder. Under the new lines neither exists after `Dispose` returns. Creating a harness without a change leaves the phone folder today and nothing afterwards. `MobileApiServer.DefaultDataFile` is untouched in both cases. A harness whose server fails in the constructor now rethrows the same exception with the copy already deleted.

A test should pin this down. Create a harness with an identity change such as `s => s`, call `Activate`, remember `DataDir`, dispose it, and assert that neither `Directory.Exists(dataDir)` nor `File.Exists(dataDir + "-server.xml")` holds. A second case disposes a harness on which `Start` was never called and expects no exception. Downloads created by menu tests need no separate check, because the recursive delete covers them.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The server replacement on a free loopback port and a fresh phone that starts the app as
-    /// Android does; commands are the phone's own.
+    /// Android does; commands are the phone's own. Disposing it removes the phone's data folder
+    /// and a changed server data file again, as far as the file system lets it.
     /// </summary>
     public sealed class AppHarness : IDisposable
     {
@@ -17,7 +18,10 @@
 
         public MobileApiServer Server { get; }
         public Garderio.Phone.Phone Phone { get; private set; }
+        /// <summary>The phone's data folder; it lives until the harness is disposed.</summary>
         public string DataDir { get; } = Path.Combine(Path.GetTempPath(), "garderio-phone-" + Guid.NewGuid().ToString("N"));
+
+        private readonly string serverDataFile;
         public Device Device => Server.Devices[0];
 
         public AppHarness(Func<string, string> changeData = null)
@@ -25,11 +29,20 @@
             var dataFile = MobileApiServer.DefaultDataFile;
             if (changeData != null)
             {
-                dataFile = DataDir + "-server.xml";
+                serverDataFile = DataDir + "-server.xml";
+                dataFile = serverDataFile;
                 File.WriteAllText(dataFile, changeData(File.ReadAllText(MobileApiServer.DefaultDataFile)));
             }
-            Server = new MobileApiServer(dataFile);
-            Server.Start();
+            try
+            {
+                Server = new MobileApiServer(dataFile);
+                Server.Start();
+            }
+            catch
+            {
+                DeleteFiles();
+                throw;
+            }
         }
 
         /// <summary>Switches the phone on (again); the data folder stays.</summary>
@@ -74,8 +87,42 @@
 
         public void Dispose()
         {
-            Phone?.Dispose();
-            Server.Stop();
+            try
+            {
+                Phone?.Dispose();
+                Server.Stop();
+            }
+            finally
+            {
+                DeleteFiles();
+            }
+        }
+
+        /// <summary>Removes the phone's data folder and the changed server data, as far as they exist.</summary>
+        private void DeleteFiles()
+        {
+            try
+            {
+                if (Directory.Exists(DataDir))
+                    Directory.Delete(DataDir, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+            try
+            {
+                if (serverDataFile != null && File.Exists(serverDataFile))
+                    File.Delete(serverDataFile);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
     }
 }
